Cell addresses in the absolute form that Excel itself uses, such as "$B$12", cannot be read today. Text parsing only understands plain letters followed by digits, so an address copied from a formula or a defined range comes back as no cell at all. Accept the dollar sign in front of the column, the row or both, and treat the result as the same cell as the plain address. A misplaced or doubled dollar sign must still be refused with null, and plain addresses must keep parsing as they do now.

ForText turns an address into a Cell by looking for the first character that is not a letter. What stands before that position is the column and what follows is the row. That works for "B12", but it leaves no room for the dollar sign, which is how Excel marks a column or row as absolute. The sign has no bearing on which cell is meant, so refusing it throws away an address that is perfectly clear.

With "$B$12", the very first character is already a non-letter, so index is 0. That is the same state as text without any non-letter, and the comment beside the loop says what follows: the whole text is parsed as the row, which fails and yields null. With "B$12" the scan stops at index 1 and the row part is "$12", which a plain integer parse does not accept either. Both forms therefore end as null, although "B12" gives column 2 and row 12.

This matters beyond a single cell. The range code calls Cell.ForText on each half of a range, and the sheet cell code calls it on the part after the sheet number, so both depend on what this method accepts. Once it understands the dollar sign, those two paths should benefit with no work of their own, though I still have to check that neither of them rejects the sign before the text gets here.

I could teach the scan loop to skip dollar signs, but then index would no longer be the boundary between letters and digits, and everything that relies on it would need adjusting. I could also strip every dollar sign with a single Replace, which is shorter but too generous: "B1$2" would quietly become B12, a different address from anything the user wrote. I prefer a small private helper, RemoveAbsoluteMark, that runs before the scan and removes the sign only in the two positions where it has a meaning. The scan then sees an ordinary address and can stay as it is.

The helper drops a leading sign only when a letter follows it, using isABC so that the idea of a letter is the same in both places. It then walks over the letters and drops one sign after them only when a digit from 0 to 9 follows. So "$B$12" first becomes "B$12" and then "B12", which gives column 2 and row 12. "$AB3" becomes "AB3", and "b$7" becomes "b7", since lower-case letters count as letters too.

Everything else is left alone on purpose. "$$B12" has a sign where the letter should be, "B$$12" has a second sign where the digit should be, and "B1$2" has its sign after a digit, so all three reach the parser unchanged and still give null. "$12" also keeps its sign, because the helper requires at least one column letter before it looks for a row marker. Requiring a digit also stops "B$ 12" from turning into "B 12", which an integer parse that tolerates leading spaces might accept.

I do not store whether an address was absolute. The class is marked Serializable, so a new instance field could affect data that has been saved, and the request is only that the address identifies the same cell. The sign itself goes into a private constant, which is not part of an instance. The visible consequence for callers is that some texts that used to give null now give a cell, which is exactly the point. The summary of ForText and the description at the top should both say so.

Tests should pin down that "$B$12", "$B12" and "B$12" all give the same x and y as "B12", and that a multi-letter column such as "$AB$3" gives 28 and 3. They should also hold the refusals: "$$B12", "B$$12", "B1$2", "$12", "B$" and "$" each give null. Text without a dollar sign, including empty text, passes through the helper untouched, so its outcome is the one it has today.

@@ -2,8 +2,9 @@
  * Converts between spreadsheet column letters and 1-based column numbers, and stores a cell as a
  * column number x and a row number y. ABCToNum and NumToABC are inverses in bijective base 26
  * (A=1, Z=26, AA=27), and the ABC property goes through them so the column can be read or set as
- * letters. ForText splits text such as "B12" into letters and digits with isABC. IsSame compares
- * coordinates, and ToString prints "[B|12]".
+ * letters. ForText splits text such as "B12" into letters and digits with isABC, and reads absolute
+ * addresses such as "$B$12" as the same cell. IsSame compares coordinates, and ToString prints
+ * "[B|12]".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -101,11 +102,16 @@
         }
         /// <summary>
         /// 解析成单元格格式
+        /// Accepts "B12" and the absolute forms "$B$12", "$B12" and "B$12"; the cell does not
+        /// remember which form was used.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static Cell ForText(string text)
         {
+            // From here on the text is a plain address; a misplaced '$' is still in it and makes
+            // the parsing below fail.
+            text = RemoveAbsoluteMark(text);
             int index = 0;
             // Finds the first non-letter; if there is none, index stays 0 and the whole text is
             // parsed as the row, which fails and yields null.
@@ -138,6 +144,30 @@
             }
         }
         /// <summary>
+        /// 绝对引用标记
+        /// </summary>
+        private const char AbsoluteMark = '$';
+        /// <summary>
+        /// 去掉绝对引用标记
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveAbsoluteMark(string text)
+        {
+            // Column mark: only at the very start and only in front of a letter.
+            if (text.Length > 1 && text[0] == AbsoluteMark && isABC(text[1]))
+                text = text.Remove(0, 1);
+            int i = 0;
+            while (i < text.Length && isABC(text[i]))
+                i++;
+            // Row mark: only between the column letters and a digit, so "$12", "B$$12" and "B1$2"
+            // keep their marks.
+            if (i > 0 && i + 1 < text.Length && text[i] == AbsoluteMark
+                && text[i + 1] >= '0' && text[i + 1] <= '9')
+                text = text.Remove(i, 1);
+            return text;
+        }
+        /// <summary>
         /// 判断是否是 ABC
         /// </summary>
         /// <param name="a"></param>
